Music and effects can only be fully on or off today. Music always starts at full volume, and an effect starts either at full volume or at the level in its sound record, so a player who wants quieter music under normal effects has no way to get it.

We want separate loudness levels for music and effects, each from silent to full, that a settings screen can read and set. A change should be heard immediately and hold for everything played afterwards. Sound records must keep their relative levels, and anyone who never touches the levels should hear what they hear now.

The music path ends by writing 1f to mBGMPlayer.volume every time a track starts. The effect path has two endings: an effect given as a clip writes 1f to mEffectPlayer.volume, and an effect given by id writes data.volume. None of these lines consults any player preference, so the only choice beyond the record's own level is whether a sound plays at all.

It might look as if a settings screen could manage alone, since mBGMPlayer and mEffectPlayer are public fields and their volume can be set from outside. That does not last. The next call to PlayBgMusic puts the music back to 1f, and the next effect overwrites the effect source's volume in the same way. UISetting calls StopMusic and RestartBGM, and a comment in PlayBgMusic ties RestartBGM to replaying the last requested music, so turning the music off and on would probably undo such a setting too. The chosen level therefore has to live in AudioManager and be used wherever a volume is written.

I keep two private floats, mBGMVolume and mEffectVolume, both starting at 1f, and expose them as the properties BGMVolume and EffectVolume. A property suits this better than a plain public field because setting it has to do two things: bring the value into range and push it to the source that may be playing right now. With a bare field, dragging a slider would change nothing audible until the next track began, which for looping music could be a very long wait.

Music is the simple case, because its only level today is the constant. Suppose a slider asks for 0.3 while a lobby track plays. At present there is nothing to call, and a direct write of 0.3 to the source is lost when the next track starts at 1f. With BGMVolume set to 0.3, the source drops to 0.3 at once, and PlayBgMusic then writes mBGMVolume, so the next track also starts at 0.3.

Effects need more care, because a record carries its own volume, and that value is a mixing decision rather than a preference. Replacing it with the player's level would flatten the differences between sounds, so the two are multiplied. A record with volume 0.8 plays at 0.8 today. With EffectVolume at 0.5 it plays at 0.4, while an effect started from a clip goes from 1 to 0.5. The clip is still louder than the record's sound by the same ratio as before.

Multiplying raises a question when the level moves while an effect is sounding. The source's volume is then already a product, so scaling it again would compound the factor, and after a visit to zero the original level could not be recovered at all. I therefore remember the unscaled figure in mClipVolume and always compute from that. For the record at 0.8, moving EffectVolume to 0, then 0.5, then 1 gives 0, 0.4 and 0.8. One remembered value is enough because both effect paths play through the single mEffectPlayer, so there is only ever one current effect.

Both effect paths and the EffectVolume setter need the same product, so I put it in a small private method, ApplyClipVolume, which stores the unscaled volume and writes the scaled one. If each path spelled out the multiplication itself, one of them could easily forget to store mClipVolume, and a later slider movement would then rescale the current sound from the previous effect's figure.

Incoming values go through Mathf.Clamp01, so 1.5 is kept as 1 and -0.2 as 0. Reading the property back returns the value actually in force, which is what a slider should display. I do not clamp the record's volume, since that data is not this feature's to correct. Zero also deserves a thought: it makes a channel silent but does not stop it, so music at zero keeps running and is heard again mid-track when the level rises. That differs from Global.BGMSwitch, and I say so in the property's summary so the two are not taken for the same thing.

Existing callers need no changes. EventTriggerListener, UIWindowManager and the others keep calling PlayEffectAudio as they do, and at the default level of 1 the products are exactly the old values. The levels last as long as the AudioManager object, which DontDestroyOnLoad carries across scenes, but they are not written to storage. Remembering them between sessions is probably the job of whatever already saves the switches, and that still has to be checked. The comment saying that the playback volume comes from the record also needs a mention of the scaling.

A test should pin the defaults first: music at 1, and an effect by id at its record's volume. It should then set BGMVolume to 0.3 and check mBGMPlayer.volume both immediately and after another PlayBgMusic. For effects, it should start a sound, move EffectVolume to 0 and back to 1, and expect the original volume again. Out-of-range input on both properties completes the set.

@@ -13,6 +13,15 @@
     public AudioSource mBGMPlayer;
     public AudioSource mEffectPlayer;
     public AudioClip mCurBGMClip;
+
+    // Chosen loudness of music and effects, from 0 to 1. These only scale playback; whether a
+    // sound starts at all is still decided by Global.BGMSwitch and Global.AudioSwitch.
+    private float mBGMVolume = 1f;
+    private float mEffectVolume = 1f;
+
+    // The volume the last started effect asked for, before mEffectVolume is applied. It is kept
+    // so that a change of EffectVolume can rescale an effect that is still sounding.
+    private float mClipVolume = 1f;
 
     public static AudioManager Instance
     {
@@ -39,6 +48,47 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Loudness of the background music, from 0 to 1; values outside that range are clamped.
+    /// A change is heard at once and holds for later tracks. At 0 the music keeps running
+    /// silently, whereas Global.BGMSwitch keeps new music from starting.
+    /// </summary>
+    public float BGMVolume
+    {
+        get
+        {
+            return mBGMVolume;
+        }
+        set
+        {
+            mBGMVolume = Mathf.Clamp01(value);
+            mBGMPlayer.volume = mBGMVolume;
+        }
+    }
+
+    /// <summary>
+    /// Loudness of the effects, from 0 to 1; values outside that range are clamped. It multiplies
+    /// the volume each effect asks for, so effects keep their levels relative to each other.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return mEffectVolume;
+        }
+        set
+        {
+            mEffectVolume = Mathf.Clamp01(value);
+            ApplyClipVolume(mClipVolume);
+        }
+    }
+
+    private void ApplyClipVolume(float clipVolume)
+    {
+        mClipVolume = clipVolume;
+        mEffectPlayer.volume = mClipVolume * mEffectVolume;
+    }
+
     public void PlayBgMusic(AudioClip clip)
     {
         // The clip is stored before the switch check, so RestartBGM can play the last requested
@@ -54,7 +104,7 @@
             mBGMPlayer.clip = clip;
             mBGMPlayer.Play();
             mBGMPlayer.loop = true;
-            mBGMPlayer.volume = 1f;
+            mBGMPlayer.volume = mBGMVolume;
         }
     }
 
@@ -108,7 +158,7 @@
             mEffectPlayer.clip = clip;
             mEffectPlayer.Play();
             mEffectPlayer.loop = false;
-            mEffectPlayer.volume = 1f;
+            ApplyClipVolume(1f);
         }
     }
 
@@ -121,7 +171,7 @@
         }
 
         // A missing record or a clip that fails to load returns silently. The playback volume
-        // comes from the record instead of being fixed at 1.
+        // comes from the record instead of being fixed at 1, and is then scaled by EffectVolume.
         DataSound data = DataCache.GetSoundById(audioId);
         if (null == data)
         {
@@ -135,7 +185,7 @@
             mEffectPlayer.clip = clip;
             mEffectPlayer.Play();
             mEffectPlayer.loop = false;
-            mEffectPlayer.volume = data.volume;
+            ApplyClipVolume(data.volume);
         }
     }
     #endregion
